Resetting a site's connection state asks for confirmation first, but the reset then goes to whichever site is selected once the user has answered. If the selection moves meanwhile, the wrong site is marked closed. The reset must apply to the site that was selected when the question was asked. It must leave that site untouched if it no longer qualifies for a reset, for example because it has since connected.

InternalExecuteAsync shows the confirmation box and, after OK, reads parameter.CurrentSelectedSite for the first time inside the Task.Run lambda. The comment there acknowledges that the selection may have changed while the box was open, but the only protection is a null check. That covers a selection that has vanished, not one that has moved to another site. The user's answer concerns the site selected when the box appeared, so that is the site I have to hold on to.

There is a second gap in the same window. CanExecuteInternal requires a status other than ConnectionClosed, a full device and no CurrentConnectionContext, yet none of this is tested again after the answer. A device that connects while the box is open still gets ConnectionClosed recorded over its live state. If the selection has moved, the new site may never have met these conditions at all.

Take site A, not closed and without a connection context, and site B, which has one. The user starts the command on A, the selection moves to B, and the user presses OK. Today B is set to ConnectionClosed and A keeps its status. With the selection captured before the box, A is reset and B is not touched. In the other case the selection stays on A, but A gains a connection context before OK. Today A is overwritten with ConnectionClosed, whereas with the repeated test the condition is false and UpdateDeviceDetail is never called.

I move the three site conditions into a private helper, CanResetConnectionState, so that enabling the command and confirming it use the same rule. Calling CanExecuteInternal again would be shorter, but it works from the view model's current selection, which is exactly what must not matter here. It also includes the base class check, which probably reports false while the command is running, though I would have to confirm that. I capture the SiteDataViewModel rather than only its Site, because the status condition reads ConnectionStatusEnum from the view model. The test runs right after the box returns and before Task.Run, so view model properties are read in the same place as the box is shown, and only the device update goes to the worker task. A very short interval between the test and the update remains, but it no longer lasts as long as the user takes to answer.

The box still appears with the same text, and any answer other than OK still changes nothing. A missing selection is still tolerated through the null check. When the site no longer qualifies, the command ends without a further message. Tests should use a fake IShowCustomQueryCommand that changes state before returning OK. One should move the selection and expect only the original site to be updated, one should give the original site a connection context and expect no update, and one should clear the selection and still expect the original site to be reset.

@@ -30,33 +30,41 @@
 
             return base.CanExecuteInternal(parameter)
                    && selectedSite is not null
-                   && selectedSite.ConnectionStatusEnum != SiteConnectionStatus.ConnectionClosed
-                   && selectedSite.Site.HasFullDevice
-                   && selectedSite.Site.Device.CurrentConnectionContext is null;
+                   && CanResetConnectionState(selectedSite);
+        }
+
+        // Shared by the enabled check and the check after the confirmation, so that both apply
+        // the same conditions to a site.
+        private static bool CanResetConnectionState(SiteDataViewModel siteData)
+        {
+            return siteData.ConnectionStatusEnum != SiteConnectionStatus.ConnectionClosed
+                   && siteData.Site.HasFullDevice
+                   && siteData.Site.Device.CurrentConnectionContext is null;
         }
 
         protected override async Task InternalExecuteAsync(SiteExplorerViewModel parameter)
         {
-            // Only an OK answer proceeds; any other answer leaves the device detail untouched.
+            // The selection is read before the confirmation box opens, since it may change while
+            // the box is open and the answer applies to the site selected at this point.
+            SiteDataViewModel? selectedSite = parameter?.CurrentSelectedSite;
+
+            // Only an OK answer proceeds; any other answer leaves the device detail untouched. The
+            // site is checked again after the answer, since it may have connected in the meantime.
             if(_showQueryUsing.ShowMessageBox(Resources.ResetConnectionStateConfirmationMessage,
                                            Resources.ResetConnectionStateConfirmationCaption,
                                            System.Windows.MessageBoxButton.OKCancel,
-                                           System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK)
+                                           System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK
+               && selectedSite is not null
+               && CanResetConnectionState(selectedSite))
             {
+                ISite site = selectedSite.Site;
+
                 await Task.Run(
                                () =>
                                {
-                                   // The selection is read again inside the worker task and
-                                   // checked for null, since it may have changed while the
-                                   // confirmation box was open.
-                                   ISite? selectedSite = parameter?.CurrentSelectedSite?.Site;
-
-                                   if(selectedSite != null)
-                                   {
-                                       // The update lambda changes only ConnectionStatus on the
-                                       // device detail.
-                                       selectedSite.UpdateDeviceDetail((DeviceDetail detail) => { detail.ConnectionStatus = SiteConnectionStatus.ConnectionClosed; });
-                                   }
+                                   // The update lambda changes only ConnectionStatus on the
+                                   // device detail.
+                                   site.UpdateDeviceDetail((DeviceDetail detail) => { detail.ConnectionStatus = SiteConnectionStatus.ConnectionClosed; });
                                });
             }
         }
